While the stamper is being dragged over a document, nothing tells the player whether letting go will approve it, reject it or do nothing. Only releasing reveals that, and a stamp that lands on a box cannot be taken back. The held stamper should visibly show which choice it would make at its current position, and look normal again once released. What counts as approving or rejecting must stay the same.

While the stamper is held, `Update` only calls `stamp.DragItem()`, so the picture follows the pointer and says nothing else. The choice is worked out once, in `MakeStamp`, when `ReleaseStamper` runs with `createStamp` set. There the stamper's position is tested against `confirmPosition` and `rejectPosition`, and if it lies in neither the method returns silently. What matters is the stamper's own transform position, which need not be where the player's eye puts the stamp's face, so a release near an edge is a guess.

The preview has to agree with the release, so I don't want a second copy of the rectangle tests. I move them into `StampChoice`, which returns true for the approve box, false for the reject box and null for neither, and both `Update` and `MakeStamp` ask it. Today, if the boxes ever overlapped, `accepted` would be true and would be the value handed to `IsChoiceCorrect`; testing the approve box first keeps that result. `MakeStamp` still returns before instantiating a mark when there is no choice.

For the signal I tint the stamper itself, since that is what the player is watching. Enlarging the target box is another possibility, but the hit test goes through that box's transform, so scaling it would change the area being tested. Writing to the `Image` colour would mean remembering whatever colour the prefab has. The `CanvasRenderer` colour multiplies on top of the image's own, so white always means no tint and nothing has to be stored. The cost is that very dark stamp art will show the tint weakly, which is worth a look in the scene.

Take an approve box whose local rect runs from -50 to 50 on both axes. With the stamper's position at (49, 0) in that box, the present code shows nothing while dragging and accepts on release; the new code turns the stamper green and accepts on release. At (60, 0), and outside the reject box too, the present code again shows nothing and leaves no mark; now the stamper stays untinted and still leaves no mark. Over the reject box alone it turns red, and release passes false to `IsChoiceCorrect` as before.

The tint has to be cleared when the drag ends, because `Update` only touches it while `stamp.dragging` is true. `ReleaseStamper` does that whether or not a stamp was requested, right after `StopDragging`. If anything else can end a drag without going through it, the colour would linger, so that still has to be checked. `Update` also looks at `documentOnScreen`, matching the condition for stamping on release. A test should pin down the three positions, checking that the tint shown just before release matches the choice made, and that the stamper is white after both a stamping and a non-stamping release.

@@ -118,9 +118,12 @@
 
 	private void Update()
 	{
-		// The held stamper follows the pointer.
+		// The held stamper follows the pointer and shows the choice it would make if let go here.
 		if (stamp.dragging)
+		{
 			stamp.DragItem();
+			TintStamper(documentOnScreen ? StampChoice() : null);
+		}
 
 		// A stamped document goes; after a pause the next one comes.
 		if (!documentOnScreen && !finished && Time.time >= nextDocumentAction)
@@ -200,7 +203,34 @@
 		if (createStamp && stamp.dragging && documentOnScreen)
 			MakeStamp();
 		stamp.StopDragging(false);
+		TintStamper(null);
 		stampObject.transform.localPosition = stampPos;
+	}
+
+	/// <summary>
+	/// The choice the stamper makes where it is now: true on the approve box, false on the reject
+	/// box, null on neither.
+	/// </summary>
+	private bool? StampChoice()
+	{
+		Vector3 at = stampObject.transform.position;
+		if (confirmPosition.rect.Contains(confirmPosition.InverseTransformPoint(at)))
+			return true;
+		if (rejectPosition.rect.Contains(rejectPosition.InverseTransformPoint(at)))
+			return false;
+		return null;
+	}
+
+	/// <summary>
+	/// Green for approving, red for rejecting, untinted for no choice. The renderer's colour
+	/// multiplies the image's own, which stays as it is.
+	/// </summary>
+	private void TintStamper(bool? choice)
+	{
+		Color tint = Color.white;
+		if (choice.HasValue)
+			tint = choice.Value ? Color.green : Color.red;
+		stampObject.GetComponent<CanvasRenderer>().SetColor(tint);
 	}
 
 	/// <summary>
@@ -210,10 +240,10 @@
 	private void MakeStamp()
 	{
 		Vector3 at = stampObject.transform.position;
-		bool accepted = confirmPosition.rect.Contains(confirmPosition.InverseTransformPoint(at));
-		bool rejected = rejectPosition.rect.Contains(rejectPosition.InverseTransformPoint(at));
-		if (!accepted && !rejected)
+		bool? choice = StampChoice();
+		if (!choice.HasValue)
 			return;
+		bool accepted = choice.Value;
 
 		GameObject mark = Instantiate(stampPrefab, stampContainer);
 		mark.transform.position = at;
